In the specifications list, searching and sorting undo each other. A search, a cleared search or a reload puts the rows back in fetched order, and tapping a column that was last sorted ascending then only flips that order, leaving the rows unsorted. A reload also forgets the search text. Keep both text and order across searches, sorts and reloads, with earlier sort columns still deciding ties. When a search carries into a reload, the active filter's count should show its matches. Repeated taps on a column should alternate between two fixed arrangements. List visibility should still ignore the search.

The shown list has three writers today, and each has its own idea of what the list is. SearchSpecificationsByName builds it from _originalSpecificationsList, LoadSpecificationsListAsync copies that same baseline, and SortSpecifications reorders whatever is currently in SpecificationList. Only the sort knows about order, and only the search knows about text, so when a search or a load runs last it wins and the sort's work is lost.

The lost order would be a mere annoyance if the sort did not also keep a memory. isSpecificationsSorted claims that the shown list is ascending in sortedByColumn, but neither the search nor the load touches that flag when they put back baseline order. From then on the flag describes a list that no longer exists, and the next tap on the same column trusts it.

Take a baseline with the titles Valve, Gauge, Pump. A tap on Title gives Gauge, Pump, Valve and sets the flag. Clearing the search box calls SearchSpecificationsByName with blank text, which shows Valve, Gauge, Pump again. A second tap on Title finds the flag true and the column equal, so it calls Reverse and shows Pump, Gauge, Valve. That is neither ascending nor descending; it is the fetched order backwards.

With the order kept as state, the same steps give Gauge, Pump, Valve after the first tap, the same after the search is cleared, and Valve, Pump, Gauge after the second tap. The toggle means what the user thinks it means, because the list always really is in the order the state describes.

The small repair would be to reset the flag in the search and the load. That stops the wrong reversal, but the user still loses the order with every search, and a reload still ignores the text. Sorting the baseline itself would make searches keep the order, but the baseline is replaced by each load, so the order would go with it. I prefer to hold the text and the sort choice separately and derive the shown list in one method, RebuildSpecificationList, which all three operations call.

The present sort has one useful property that a naive rebuild would destroy. Because it works on the shown list and OrderBy is stable, sorting by Title and then by Group leaves the titles ordered inside each group. If I remembered only the last column and sorted from the baseline, rows within a group would fall back to fetched order. So I remember a sequence of columns with their directions, oldest first, and replay it; the newest column dominates and earlier ones decide its ties.

When a column is chosen again after others, its older entry can go. Rows that tie on the new sort of that column have equal values there, so the older entry could not tell them apart anyway. Its only leftover effect would be the mirroring of ties by a past reversal, which nobody asks for. Dropping it also keeps the sequence from growing with every tap.

Descending deserves care. Today it is Reverse on the ascending list, so tied rows are mirrored too. OrderByDescending would keep ties in their incoming order and quietly change the result of the second tap. I keep ascending followed by Reverse. What does change is the third tap: with two rows both titled Gauge, the present code shows first, second, then second, first, and the third tap's OrderBy keeps second, first because it starts from the reversed list. Replaying from the baseline gives first, second again, so a column alternates between exactly two arrangements.

An unknown column leaves the list alone today but is still recorded as the last one used, so a following tap on Title starts ascending. I keep both halves: the value becomes an entry in the sequence, and applying it returns the rows as they came, before any reversal is considered.

A reload needs a decision about counters. A search writes the number of matches into the counter of the active filter, while the load writes none. If the load now shows a narrowed list, leaving the counter alone would make it disagree with the rows. So the load updates it, but only while a search is active. Without a text the load still leaves the counters untouched; the view model fills them from its own counters query, and I do not want a group choice to start overwriting those totals. For example, with the text "pre" under ByAsset and three matches among the reloaded rows, AssetSpecificationsCount becomes 3.

SpecificationListVisible is the trap in the load. It is computed from SpecificationList.Any(), which today equals the baseline being non-empty, since the load has just copied it. Once the load can narrow the list, that expression would turn false for a search without matches, although a direct search with no matches never changes the flag. I therefore ask the baseline, which keeps the present meaning: at least one row survives the group filter.

The view model sets StandardGroup or the measurement filter and then awaits the load, which is exactly where a remembered text matters. It also passes SpecificationSearchName to the search. If it blanks that name somewhere without calling the search afterwards, the old text would still narrow the next load; that has to be checked, though probably the search runs whenever the name changes. There is a gain in timing as well: a search or sort made during the await is honoured when the data arrives, because the rebuild reads the state after the fetch.

The cost is a filter and a few stable sorts per change, at most one for each distinct column used. The rows are already in memory and the list is still assigned once per operation, so the bound view gets a single notification as before. Signatures stay as they are, and comments that describe the old flag or say the text is not applied again have to follow the new behaviour.

Tests should pin down the Valve, Gauge, Pump sequence with a search cleared between two Title taps, and the same with a reload in between. Others should cover Title then Group followed by a search, so that ties stay in title order; three taps with duplicate titles; and a reload with an active text, checking rows, counter and visibility, including a text with no matches where visibility stays true. A reload without a text should leave every counter unchanged. The load takes a SpecificationsListModel, so such tests probably need a stand-in for GetStandardsAsync.

@@ -2,11 +2,12 @@
  * Holds the state behind a filterable, sortable list of specifications for one service order item.
  * LoadSpecificationsListAsync fetches views for the current filter through the supplied model,
  * maps them to SelectSpecificationDataModel, keeps the mapped list as a baseline and publishes a
- * copy as SpecificationList. SearchSpecificationsByName always filters from that baseline rather
- * than from the shown list, then writes the match count into the counter that belongs to the
- * active filter. SortSpecifications reorders only the shown list and remembers the last column, so
- * repeating a column flips the order. The baseline is assigned only by the load, so the load has
- * to run before any search.
+ * searched and sorted copy as SpecificationList. The search text and the sort columns are state of
+ * their own: SearchSpecificationsByName and SortSpecifications change that state and then have the
+ * shown list rebuilt from the baseline, as the load does, so text and order survive each other and
+ * a reload. A search, or a load while a search is active, writes the match count into the counter
+ * that belongs to the active filter. The baseline is assigned only by the load, so the load has to
+ * run before any search or sort.
  */
 using MeasurementCommon.Storage.Repositories.Measurements.Views;
 using Sydabex.Core.Helpers;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Set only by LoadSpecificationsListAsync, to true when at least one specification
-        /// survives the group filter; searching that empties the list leaves it unchanged.
+        /// survives the group filter; a search that empties the list does not hide it, not even
+        /// when the search is carried into the load.
         /// </summary>
         private bool _specificationListVisible;
         public bool SpecificationListVisible
@@ -119,8 +121,9 @@
         #region PreviouslyUsedCount Property
 
         /// <summary>
-        /// Each of these counters is written by SearchSpecificationsByName only while its matching
-        /// filter is active, so the counters of other filters keep their last value.
+        /// Each of these counters is written by a search, or by a load while a search is active,
+        /// and only while its matching filter is active, so the counters of other filters keep
+        /// their last value.
         /// </summary>
         private int _previouslyUsedCount;
         public int PreviouslyUsedCount
@@ -247,6 +250,21 @@
 
         #endregion _originalSpecificationsList
 
+        #region _searchText
+
+        /// <summary>
+        /// Text of the latest search, kept so that a sort or a load narrows the list the same way;
+        /// null or blank means that no search is active.
+        /// </summary>
+        private string _searchText;
+
+        private bool IsSearchActive
+        {
+            get { return _searchText.IsNotNullOrWhiteSpace(); }
+        }
+
+        #endregion _searchText
+
         #region SearchSpecificationsByName()
         /// <summary>
         /// Search in all Specification Data Models that match with the searchSpecificationName in it's title or subtitle.
@@ -254,22 +272,46 @@
         /// <param name="searchSpecificationName">Specification name user wants to search in the collection</param>
         public void SearchSpecificationsByName(string searchSpecificationName)
         {
-            // When the text passes the check the baseline is filtered; otherwise, for example
-            // after the search box is cleared, the whole baseline is shown again.
-            if (searchSpecificationName.IsNotNullOrWhiteSpace())
+            _searchText = searchSpecificationName;
+            RebuildSpecificationList();
+            UpdateActiveFilterCount();
+        }
+        #endregion
+
+        #region RebuildSpecificationList()
+        /// <summary>
+        /// Derives the shown list from the baseline: first the search text, then the sort columns.
+        /// </summary>
+        private void RebuildSpecificationList()
+        {
+            IEnumerable<SelectSpecificationDataModel> shownItems = _originalSpecificationsList;
+
+            // Without a search text, for example after the search box is cleared, every item of
+            // the baseline is shown.
+            if (IsSearchActive)
             {
                 // Ordinal, case-insensitive substring match on either Title or Subtitle, so "pre"
                 // matches a title "Pressure Gauge" or a subtitle "Compressor".
-                var newInstanceList = _originalSpecificationsList.Where(item => item.Title.IndexOf(searchSpecificationName, StringComparison.OrdinalIgnoreCase) >= 0
-                                                                                || item.Subtitle.IndexOf(searchSpecificationName, StringComparison.OrdinalIgnoreCase) >= 0
-                                                                         ).ToObservableCollection();
-
-                SpecificationList = newInstanceList;
-            }
-            else
-            {
-                SpecificationList = _originalSpecificationsList.ToObservableCollection();
-            }
+                shownItems = shownItems.Where(item => item.Title.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                                                      || item.Subtitle.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // The sorts are stable, so the latest column decides and earlier ones order its ties.
+            foreach (SortStep step in _sortSteps)
+            {
+                shownItems = ApplySortStep(shownItems, step);
+            }
+
+            SpecificationList = shownItems.ToObservableCollection();
+        }
+        #endregion
+
+        #region UpdateActiveFilterCount()
+        /// <summary>
+        /// Writes the number of shown specifications into the counter of the active filter.
+        /// </summary>
+        private void UpdateActiveFilterCount()
+        {
             // The count is stored in the counter for the active filter, e.g. three matches under
             // ByAsset set AssetSpecificationsCount to 3; ByGenericText writes
             // GenericForProductTypeCount, and any other filter value changes no counter.
@@ -299,61 +341,83 @@
         }
         #endregion
 
-        #region isSpecificationsSorted property
-
-        /// <summary>
-        /// True when the shown list is in its ascending order for sortedByColumn, so the next call
-        /// on that column must reverse it.
-        /// </summary>
-        private bool isSpecificationsSorted = false;
-        #endregion
-
-        #region sortedByColumn property
-
-        /// <summary>
-        /// Column used by the last SortSpecifications call; together with the flag above it decides
-        /// between ordering and reversing.
-        /// </summary>
-        private SpecificationColumn sortedByColumn;
-        #endregion
+        #region _sortSteps
+
+        /// <summary>
+        /// One column the list is sorted by, with its current direction.
+        /// </summary>
+        private sealed class SortStep
+        {
+            public SpecificationColumn Column { get; set; }
+            public bool IsDescending { get; set; }
+        }
+
+        /// <summary>
+        /// Sort columns in the order they were chosen, each column at most once; the last one is
+        /// the main order and the earlier ones decide its ties.
+        /// </summary>
+        private readonly List<SortStep> _sortSteps = new List<SortStep>();
+
+        #endregion _sortSteps
 
         #region SortSpecifications()
 
+        /// <summary>
+        /// Sorts the shown list by a column; the order is kept by later searches and loads.
+        /// </summary>
+        /// <param name="sortingColumn">Column to sort by; repeating the latest one flips its direction</param>
         public void SortSpecifications(SpecificationColumn sortingColumn)
         {
-            // An unknown column leaves the list unchanged but still sets the sorted flag and
-            // records the column.
-            switch (sortingColumn) 
+            SortStep latestStep = _sortSteps.LastOrDefault();
+            if (latestStep != null && latestStep.Column == sortingColumn)
+            {
+                latestStep.IsDescending = !latestStep.IsDescending;
+            }
+            else
+            {
+                // A newly chosen column always starts ascending, and its older step is dropped
+                // because it can no longer decide any tie.
+                _sortSteps.RemoveAll(step => step.Column == sortingColumn);
+                _sortSteps.Add(new SortStep { Column = sortingColumn });
+            }
+
+            RebuildSpecificationList();
+        }
+
+        #endregion
+
+        #region ApplySortStep()
+
+        /// <summary>
+        /// Orders the items by the column of one step; an unknown column leaves them as they are.
+        /// </summary>
+        private static IEnumerable<SelectSpecificationDataModel> ApplySortStep(IEnumerable<SelectSpecificationDataModel> items, SortStep step)
+        {
+            IEnumerable<SelectSpecificationDataModel> orderedItems;
+            switch (step.Column)
             {
                 case SpecificationColumn.Title:
-                    // On the same column as last time with the flag set the current order is
-                    // reversed; otherwise it is ordered ascending. Tracing three Title calls: the
-                    // first finds the flag false and orders A to Z, setting the flag true; the
-                    // second reverses to Z to A and clears the flag; the third orders A to Z
-                    // again.
-                    SpecificationList = isSpecificationsSorted && sortedByColumn == sortingColumn ? SpecificationList.Reverse().ToObservableCollection() : SpecificationList.OrderBy(sp => sp.Title).ToObservableCollection();
+                    orderedItems = items.OrderBy(sp => sp.Title);
                     break;
                 case SpecificationColumn.Subtitle:
-                    // Same toggle as for Title, keyed on Subtitle.
-                    SpecificationList = isSpecificationsSorted && sortedByColumn == sortingColumn ? SpecificationList.Reverse().ToObservableCollection() : SpecificationList.OrderBy(sp => sp.Subtitle).ToObservableCollection();
+                    orderedItems = items.OrderBy(sp => sp.Subtitle);
                     break;
                 case SpecificationColumn.Specs:
                     // Orders numerically by SpecificationCount, so 2 comes before 10.
-                    SpecificationList = isSpecificationsSorted && sortedByColumn == sortingColumn ? SpecificationList.Reverse().ToObservableCollection() : SpecificationList.OrderBy(sp => sp.SpecificationCount).ToObservableCollection();
+                    orderedItems = items.OrderBy(sp => sp.SpecificationCount);
                     break;
                 case SpecificationColumn.Group:
-                    // Same toggle, keyed on Group.
-                    SpecificationList = isSpecificationsSorted && sortedByColumn == sortingColumn ? SpecificationList.Reverse().ToObservableCollection() : SpecificationList.OrderBy(sp => sp.Group).ToObservableCollection();
+                    orderedItems = items.OrderBy(sp => sp.Group);
                     break;
                 case SpecificationColumn.Source:
-                    // Same toggle, keyed on Source.
-                    SpecificationList = isSpecificationsSorted && sortedByColumn == sortingColumn ? SpecificationList.Reverse().ToObservableCollection() : SpecificationList.OrderBy(sp => sp.Source).ToObservableCollection();
-                    break;
-            }
-            // A new column always starts sorted ascending, so the next call on it reverses it; the
-            // same column toggles the flag.
-            isSpecificationsSorted = sortedByColumn != sortingColumn || !isSpecificationsSorted;
-            sortedByColumn = sortingColumn;
+                    orderedItems = items.OrderBy(sp => sp.Source);
+                    break;
+                default:
+                    return items;
+            }
+
+            // Descending is the exact mirror of ascending, tied items included.
+            return step.IsDescending ? orderedItems.Reverse() : orderedItems;
         }
 
         #endregion
@@ -362,8 +426,8 @@
 
         /// <summary>
         /// Fetches the standards for ServiceOrderItemId under the current filter, applies the group
-        /// filter, and rebuilds both the baseline and the shown list; any search text previously
-        /// applied is not applied again, and the sort flag and column are left as they were.
+        /// filter, and rebuilds both the baseline and the shown list; the current search text and
+        /// sort columns are applied to the new data.
         /// </summary>
         public async Task LoadSpecificationsListAsync(SpecificationsListModel model)
         {
@@ -383,10 +447,17 @@
             }
 
             //Set our SpecificationList which will be display in the Listview
-            SpecificationList = _originalSpecificationsList.ToObservableCollection();
-
-            //Change SpecificationListVisible to show the specifications ListView if it's needed
-            SpecificationListVisible = SpecificationList.Any();
+            RebuildSpecificationList();
+
+            // Only a search narrows the count; without one the counters keep their values.
+            if (IsSearchActive)
+            {
+                UpdateActiveFilterCount();
+            }
+
+            //Change SpecificationListVisible to show the specifications ListView if it's needed,
+            //judged on the baseline so that a search without matches does not hide it
+            SpecificationListVisible = _originalSpecificationsList.Any();
         }
 
         #endregion LoadSpecificationsListAsync()
